When the player claims the level-up reward while the gem is still appearing, the popup closes at once, but the end of the diamond's out-animation then closes the top popup a second time. That can dismiss an unrelated popup, and the existing double-close check stays silent in exactly this case. A late progress-bar step can also bring the reward label back after the popup was hidden.

The popup should close exactly once whichever way the claim goes, and nothing it hid should reappear. Late or repeated animation notifications should be ignored quietly, not raise an exception. The normal claim should behave as it does now.

There are two ways for this popup to close. HandleAnimationOutFinished calls HidePopup and PopupManager.Instance.CloseTop when the diamond has left. The claim code makes the same two calls itself when m_effectState is GemAppearing, so that an impatient player does not wait for the out-animation. Neither route knows about the other, and that is the root of the problem.

CloseTop takes no argument. Judging by its name and that signature, it closes whatever popup is on top, not this one in particular. Calling it twice for one popup is therefore not a harmless repeat: the second call probably lands on whatever is on top by then. The level-up popup is opened through PopupManager.Instance.ShowPopup like any other, so sharing the stack with another popup is a normal situation.

The field m_debug_popupIsClosed looks like a defence, but it misses this case twice over. Only HandleAnimationOutFinished sets it, so an early close from the claim leaves it false. It is also tested after CloseTop has run, so even when it does throw, the extra close has already happened.

Take a tap in GemAppearing. Today the claim hides the popup, calls CloseTop, and sets GemClaimed. When the out-animation ends, HandleAnimationOutFinished hides again, calls CloseTop again, finds the flag false and sets it to true: two closes and no exception. With the new lines the claim moves to GemClaimed, then ClosePopup moves to Closed and calls CloseTop; the later notification reaches ClosePopup, sees Closed and returns. That is one close. For a tap in GemReady, the claim only moves to GemClaimed, and the single close comes from the out-animation, as it does today.

Whether the late notification really arrives depends on what the popup manager does with a closed popup. If it destroys the object immediately, the animations die with it; if it defers that or keeps the object for a while, they carry on. That still has to be checked, but this class should not depend on the answer, and the comment beside the early close already speaks of not waiting for the out-animation, which suggests that it keeps playing.

I considered making the early claim wait for the out-animation too, which would leave only one route. The comment in the claim code says that closing right away is intended, so that would change what the player sees. Setting the existing boolean in both places would also work, but the class already tracks its stages in EffectState, and closed is simply the stage after GemClaimed. A final enum value keeps one source of truth and lets the boolean go.

Once Closed is a stage, the order of assignments in the claim matters. At present GemClaimed is assigned after the early close, which would overwrite Closed and reopen the hole. So I read whether the gem was still appearing into a local first, then move to GemClaimed, then close. HandleAnimationInFinished has the same weakness: it assigns GemReady unconditionally, so an in-animation notification arriving after a claim would pull the stage backwards. It should advance only from GemAppearing, which is the only stage it is meant to follow.

The reward label needs attention too. OnProgressBarOut activates m_rewardLabel regardless of stage, and HidePopup presumably switches that label off as part of hiding the popup. If the player claims before the progress bar has finished leaving, the label comes back on a popup that is already closed. I skip only that activation when the stage is Closed. The level display must still be deactivated there, so returning early from the whole method would be wrong. Setting m_text.text on a hidden label does no harm. The test has to be for Closed and not GemClaimed, because after a claim in GemReady the popup is still open and should show its reward as before.

The exception goes away with the boolean. A late finish notification is an expected event after an early claim, so throwing would turn a correct sequence into an error. Ignoring it before CloseTop is reached gives the protection that the check was after. The public members do not change, so the code that sets NewLevel, PreviousLevel, Reward and Confirmed on the popup is unaffected.

A test should claim during GemAppearing with another popup underneath, let the diamond animation run out, and check that the other popup is still open. It should also let the progress bar finish after that claim and check that the reward label stays inactive while the level display goes away. A third case should claim in GemReady and check that the popup stays open until the out-animation ends and then closes once. Sending the out-animation notification twice should close nothing further and throw nothing.

@@ -10,7 +10,6 @@
 public class LevelUpPopup : PopupBase
 {
     private EffectState m_effectState = EffectState.FillingProgressBar;
-    private bool m_debug_popupIsClosed = false;
 
     public UILabel m_levelLabel;
     public UILabel m_rewardLabel;
@@ -72,15 +71,30 @@
 
     void HandleAnimationInFinished( object sender )
     {
-        m_effectState = EffectState.GemReady;
+        // A notification that arrives after the claim must not take the popup back a stage.
+        if ( m_effectState == EffectState.GemAppearing )
+        {
+            m_effectState = EffectState.GemReady;
+        }
     }
 
     void HandleAnimationOutFinished( object sender )
     {
+        // After an early claim the popup is closed already, and this call does nothing.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// The only place where this popup closes itself. CloseTop is not told which popup to close,
+    /// so calling it a second time could close a popup that has nothing to do with this one.
+    /// </summary>
+    void ClosePopup()
+    {
+        if ( m_effectState == EffectState.Closed ) return;
+
+        m_effectState = EffectState.Closed;
         HidePopup();
         PopupManager.Instance.CloseTop();
-        if ( m_debug_popupIsClosed ) throw new System.Exception( "POPUP JUZ BYL ZAMKNIETY" );
-        m_debug_popupIsClosed = true;
     }
 
     void HandleFadeInGlow( object sender )
@@ -128,14 +142,14 @@
 
 
             // If the gem was still appearing, the popup closes right away instead of waiting for
-            // the diamond's out-animation.
-            if ( m_effectState == EffectState.GemAppearing )
+            // the diamond's out-animation. GemClaimed is set before closing, because ClosePopup
+            // moves on to Closed and that must not be overwritten.
+            bool gemWasAppearing = m_effectState == EffectState.GemAppearing;
+            m_effectState = EffectState.GemClaimed;
+            if ( gemWasAppearing )
             {
-                HidePopup();
-                PopupManager.Instance.CloseTop();
+                ClosePopup();
             }
-                
-            m_effectState = EffectState.GemClaimed;
         }
         else if ( m_effectState == EffectState.GemClaimed )
         { }
@@ -150,11 +164,16 @@
     }
 
     /// <summary>
-    /// Swaps the level display for the reward label and shows the second popup string.
+    /// Swaps the level display for the reward label and shows the second popup string. If an early
+    /// claim has closed the popup by now, the level display still goes but the reward label stays
+    /// hidden.
     /// </summary>
     void OnProgressBarOut()
     {
-        NGUITools.SetActive( m_rewardLabel.gameObject, true );
+        if ( m_effectState != EffectState.Closed )
+        {
+            NGUITools.SetActive( m_rewardLabel.gameObject, true );
+        }
         NGUITools.SetActive( m_levelLabel.transform.parent.gameObject, false );
         m_text.text = GlobalStrings.Instance.DictOfStrings["popup-level-text"][1];
     }
@@ -184,7 +203,8 @@
 
     /// <summary>
     /// Stages in order: OnEffectFinished leads to GemAppearing, the diamond's in-animation leads to
-    /// GemReady, and a valid claim leads to GemClaimed, after which taps do nothing.
+    /// GemReady, and a valid claim leads to GemClaimed, after which taps do nothing. ClosePopup
+    /// leads to Closed, the last stage, which is never left.
     /// </summary>
     private enum EffectState
     {
@@ -192,5 +212,6 @@
         GemAppearing,
         GemReady,
         GemClaimed,
+        Closed,
     }
 }
